A parcel whose KOATUU, zone, quarter or parcel number is missing or has the wrong length is left out of the list of cadastral numbers, and nothing tells the user. The check before conversion looks only at the projection, so such a file passes with no hint. That check should also add an informational entry to its error list for each wrong or missing number, saying where the record stands in the file, and should find them all in one run. The list of numbers, the pass/fail result and the report text must stay as they are.

The list of cadastral numbers is built by GetListCadastralNumbers, which walks zones, quarters and parcels and joins four parts with colons. A part counts only if it has the right length: 10 for the KOATUU, 2 for the zone, 3 for the quarter and 4 for the ParcelID. When a part fails, the condition is simply false and the walk moves on. Its own summary admits that anything else is skipped without a message.

That silence costs most at the top of the tree. The zone condition covers both the KOATUU and the zone number, so one bad zone number drops every quarter and parcel below it. A parcel with no ParcelMetricInfo also vanishes, since the number is read from there. Whoever reads the result sees a shorter or empty list and cannot tell a file without parcels from a file with a typing mistake.

The natural place to speak up is CheckBeforeConversion. It already takes a ListError, makes sure one exists, and runs CheckProjection. Nothing in it looks at identifiers, so a file with a sound projection and unusable numbers comes out clean. XmlData calls both this method and GetListCadastralNumbers, so the same class that shows the numbers is also the one asking whether the document is fit.

Take a document with KOATUU "1234567890", zone "1", quarter "002" and parcel "0003". Today the zone condition fails on the length of "1", the list is empty, and the identifiers contribute nothing to the error list. With the new code the list is still empty, but the check adds one Info entry: Зона (запис 1). Номер зони "1" містить символів: 1. Повинно бути: 2. A closing sentence then says that cadastral numbers using this record are not formed.

Now take a good zone "01" and quarter "002" holding two parcels, "0003" and "12". Today the list has the single number "1234567890:01:002:0003" and the second parcel disappears. Afterwards the list is identical, and the check adds one entry that points at zone record 1, quarter record 1, parcel record 2, quoting "12" with 2 characters where 4 are expected.

I could write a separate checking method with its own three nested loops. I don't like that, because the two walks would hold the same lengths twice and could drift apart, and then the messages would no longer explain the list. Instead the existing walk becomes a private method that accepts an optional ListError. GetListCadastralNumbers calls it with null and stays silent, while CheckBeforeConversion passes the real list. Every length then stands in exactly one place.

The length test moves into a small helper that returns whether the number is usable and, only when a list is given, records why not. It keeps the present rule to the letter: not null and exactly the given length. I am tempted to require digits too, but that would take numbers out of the list that callers get today, so content stays unchecked. A missing or empty value gets its own wording, because quoting an empty string with a count of zero would read oddly.

One choice needs care. If the walk kept stopping at a bad zone, the user would fix the zone, run the check again and only then learn about a bad quarter inside it. So the walk now goes down regardless and carries the verdicts with it; a number is joined only when the zone, the quarter and the parcel are all valid. For the same reason the KOATUU and the zone number are each tested into their own variable before they are combined. A single && between the two calls would short-circuit and hide the second fault.

Going deeper must not change the list itself. The final condition asks for the same four lengths as the nested conditions did together, the loops run in the same order, and the null tests on quarters, parcels and each record remain. Every document should therefore give the same strings in the same order. The only extra cost is visiting the children of a bad zone or quarter, which is trivial, and in the silent case the messages are never composed, though the short place prefixes are.

The messages give the position of the record rather than its number, because the number is precisely what may be wrong or absent. Positions count from 1, as a person would count them in the file. The prefix grows with depth, so a parcel entry names its zone record and quarter record as well. A parcel without metric info passes a null number to the helper and is reported as having no number, which is what the user has to fix.

I use ErrorType.Info, and I leave both the return value and checkReport alone. Such files pass the check today, and turning that into a refusal would block conversions that currently go through, perhaps for documents whose numbers are not assigned yet. The entries tell the user what will be missing without deciding for them. If someone later wants this to be blocking, that is a separate decision about policy.

What a caller does notice is a longer error list. Code that treats any entry at all as a failure would react differently, so it still has to be checked how the list is consumed; going by its name, Info is probably shown as a mere notice. The identifier entries come after whatever CheckProjection adds, so existing entries keep their positions. A zone or quarter with a bad number is reported even when it holds no parcels, which I think is right, since the number itself is wrong. A null zone, quarter or parcel record is still passed over quietly, as it has no number to judge.

The comments need attention too. The opening description says CheckBeforeConversion runs CheckProjection and stops there, and the summary on the method says the same, so both must mention the identifiers. The remark that a zone number "1" skips the whole zone is no longer accurate, because the records under it are now visited; it should say that they give no cadastral numbers but are still checked. The summary of GetListCadastralNumbers can point to where the skipped records are reported.

A test should pin the two sides together. With a fully valid document, the list holds the joined number and the identifiers add no entries. With a wrong KOATUU, a wrong zone number, a wrong quarter and a wrong parcel all on one branch, the list is empty and the check adds four entries in a single run, with the same return value as for the valid document under the same projection. A parcel lacking ParcelMetricInfo should add one entry, and calling GetListCadastralNumbers directly should never need a ListError.

@@ -6,7 +6,8 @@
  * The coordinate-system element is mapped to a library enum, and GetProjection combines that type
  * with a zone number taken from the millions part of the first point's X. CheckBeforeConversion
  * runs CheckProjection, which writes findings into a ListError and reports whether the document
- * can be processed.
+ * can be processed, and then adds an Info entry for every cadastral identifier that is missing or
+ * has the wrong length.
  */
 using System;
 using System.Collections.Generic;
@@ -198,11 +199,50 @@
         /// Walks every zone, quarter and parcel and joins their numbers with colons. An entry is
         /// produced only when the KOATUU has 10 characters, the zone number 2, the quarter number 3
         /// and the ParcelID 4. Only lengths are checked, not content, and anything else is skipped
-        /// without a message. For example, KOATUU "1234567890", zone "01", quarter "002" and parcel
-        /// "0003" give "1234567890:01:002:0003". The result is empty, not null, when nothing
-        /// qualifies.
+        /// without a message here; CheckBeforeConversion reports it. For example, KOATUU
+        /// "1234567890", zone "01", quarter "002" and parcel "0003" give "1234567890:01:002:0003".
+        /// The result is empty, not null, when nothing qualifies.
         /// </summary>
         public List<string> GetListCadastralNumbers()
+        {
+            return CollectCadastralNumbers(null);
+        }
+
+        /// <summary>
+        /// Tells whether one part of a cadastral number has exactly the required length. When it
+        /// has not and listError is given, an Info entry is added: place says which record of the
+        /// file is meant, and name says which of its numbers is wrong.
+        /// </summary>
+        private static bool CheckNumberLength(string number, int length, string place, string name, ListError listError)
+        {
+            if (number != null && number.Length == length)
+            {
+                return true;
+            }
+            if (listError != null)
+            {
+                string errorStr = place + ". " + name;
+                if (String.IsNullOrEmpty(number))
+                {
+                    errorStr += " не вказано.";
+                }
+                else
+                {
+                    errorStr += String.Format(" \"{0}\" містить символів: {1}. Повинно бути: {2}.", number, number.Length, length);
+                }
+                errorStr += " Кадастрові номери з цим записом не формуються.";
+                listError.AddError(new XmlError(ErrorType.Info, errorStr));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The walk behind GetListCadastralNumbers and CheckBeforeConversion. It returns the joined
+        /// numbers and, when listError is not null, adds an entry for every number that keeps
+        /// parcels out of that list. Records are named in the entries by their position, counted
+        /// from 1, because their own numbers may be wrong or absent.
+        /// </summary>
+        private List<string> CollectCadastralNumbers(ListError listError)
         {
             List<string> list = new List<string>();
             if (this.InfoPart != null && this.InfoPart.CadastralZoneInfo != null &&
@@ -215,11 +255,14 @@
                     {
                         string koatuu = zone.KOATUU;
                         string zoneNumber = zone.CadastralZoneNumber;
-                        // A zone that fails these checks drops all of its quarters and parcels;
-                        // for example, a zone number "1" skips the whole zone.
-                        if (koatuu!= null && koatuu.Length == 10 &&
-                            zoneNumber != null && zoneNumber.Length == 2 &&
-                            zone.CadastralQuarters != null &&
+                        string zonePlace = "Зона (запис " + (i + 1).ToString() + ")";
+                        // Checked separately, so that each wrong number gets its own entry.
+                        bool isKoatuuValid = CheckNumberLength(koatuu, 10, zonePlace, "Код КОАТУУ", listError);
+                        bool isZoneNumberValid = CheckNumberLength(zoneNumber, 2, zonePlace, "Номер зони", listError);
+                        // A zone that fails these checks, for example with a zone number "1", gives
+                        // no cadastral numbers, but its quarters and parcels are still checked.
+                        bool isZoneValid = isKoatuuValid && isZoneNumberValid;
+                        if (zone.CadastralQuarters != null &&
                             zone.CadastralQuarters.Count > 0)
                         {
                             for (int j = 0; j < zone.CadastralQuarters.Count; j++)
@@ -228,19 +271,22 @@
                                 if (quarter != null)
                                 {
                                     string quarterNumber = quarter.CadastralQuarterNumber;
-                                    if (quarterNumber != null && quarterNumber.Length == 3 && 
-                                        quarter.Parcels != null && quarter.Parcels.Count > 0)
+                                    string quarterPlace = zonePlace + ", квартал (запис " + (j + 1).ToString() + ")";
+                                    bool isQuarterValid = CheckNumberLength(quarterNumber, 3, quarterPlace, "Номер кварталу", listError);
+                                    if (quarter.Parcels != null && quarter.Parcels.Count > 0)
                                     {
                                        for (int k = 0; k < quarter.Parcels.Count; k++)
                                        {
                                            ParcelInfo parcel = quarter.Parcels[k];
-                                           // The parcel number comes from
-                                           // ParcelMetricInfo.ParcelID, so a parcel without metric
-                                           // info is skipped.
-                                           if (parcel != null && parcel.ParcelMetricInfo != null)
+                                           if (parcel != null)
                                            {
-                                               string parcelNumber = parcel.ParcelMetricInfo.ParcelID;
-                                               if (parcelNumber != null && parcelNumber.Length == 4)
+                                               // The parcel number comes from
+                                               // ParcelMetricInfo.ParcelID, so a parcel without
+                                               // metric info counts as one without a number.
+                                               string parcelNumber = parcel.ParcelMetricInfo != null ? parcel.ParcelMetricInfo.ParcelID : null;
+                                               string parcelPlace = quarterPlace + ", ділянка (запис " + (k + 1).ToString() + ")";
+                                               bool isParcelValid = CheckNumberLength(parcelNumber, 4, parcelPlace, "Номер ділянки", listError);
+                                               if (isZoneValid && isQuarterValid && isParcelValid)
                                                {
                                                    list.Add(koatuu + ":" + zoneNumber + ":" + quarterNumber + ":" + parcelNumber);
                                                }
@@ -780,7 +826,8 @@
         /// <summary>
         /// Runs CheckProjection and returns its result. The null guard means CheckProjection always
         /// receives an existing list, and checkReport and definedCoordinateSystem come back as
-        /// CheckProjection set them.
+        /// CheckProjection set them. Missing cadastral identifiers and those of the wrong length
+        /// are then added to listError as Info entries, which do not affect the result.
         /// </summary>
         public bool CheckBeforeConversion(ref string checkReport, ref ListError listError, ref bool definedCoordinateSystem)
         {
@@ -793,6 +840,9 @@
             {
                 retvalue = false;
             }
+            // Called only for the entries it adds to listError; the numbers themselves are not
+            // needed here.
+            CollectCadastralNumbers(listError);
             return retvalue;
         }
     }
